The instance raffle screen gives up on draws, sales and mop-ups without leaving any trace. An automatic run that never starts, stops for lack of money or gems, or is abandoned after a timeout just quietly restores the raffle button. A sale that never gets its vanish confirmation leaves mop-up blocked, and the mop-up button then does nothing. Nothing explains why. Each of these silent exits should write a short diagnostic that includes the relevant counts, costs and flags, so a stuck raffle can be explained from the log. Nothing the player sees may change.

This screen drives draws through a set of flags and counters: isLoopFinish, preDone, shouldWaitSell, sellDone and isAutoRuning, along with raffleTotalTime and the draw count from GetHasSelectedTimes. Almost every place that gives up does so with a bare return or by resetting isAutoRuning. When the automatic run stops early or a button does nothing, nothing records which condition failed or what the flags held at that moment. The class writes no logs at all today.

DoGameble is the first place. When the saved setting asks for more draws than remain, it takes the else branch and only resets isAutoRuning. When canContinue refuses, it does the same. For example, take an "instance_gamble" attribute of 1. That gives raffleTotalTime 2 + 1 = 3. With a saved setting of 5, remaining 3 >= 5 is false, so the run never starts and nothing is logged. After the change, that branch logs "setting 5 needs 5 draws but only 3 remain". The branch that does start the run logs the setting and the GambleMode it picked, so a run that started and then misbehaved can be told apart from one that never started.

canContinue is where an automatic run stops for lack of funds. In the isAutoRuning branch it compares the formula cost against userMoney or userGem and returns false. The manual branch at least opens a money or recharge dialog, but the auto branch shows nothing. I keep the comparisons and the return values exactly as they are and add one log per branch with the balance and the cost. For example, money 800 against a cost of 1000 logs "money 800 below draw cost 1000" and still returns false. I am leaving the possible null from GetCost alone. Handling it would change behaviour, and this work is about diagnostics only.

The coroutine _OnGambleCount has two exits. In the timeout exit, preDone has not become true within 10 * 1000 ticks after a click, and the run is abandoned. That exit is the hardest to reason about afterwards, so I log it as a warning. The warning gives the draw number (c + 1), the planned number of draws (Mathf.Min(i, times)), the elapsed ticks, and isLoopFinish, shouldWaitSell, sellDone and lastSellRid. Together these show whether the wheel never stopped or a sale never got its confirmation. I update the comment above that check to say the abandonment is now logged.

The normal exit gets a summary of c, i and times. I word it as draws "attempted" and not draws "done". If canContinue refuses inside OnRaffleClick partway through a run, preDone is still true from the previous draw, so the loop counts that pass anyway. The counter therefore tracks loop passes and not confirmed draws, and the message should not claim more than that.

WaitForSell already shows L.InstanceRaffleUI_17 on timeout, but the alert does not give the rid, and it does not say that preDone now stays false. That second fact matters, because OnMopClick refuses to run while a draw has been taken and preDone is false. I add a warning with lastSellRid and the elapsed ticks just before the alert, and leave the alert and the yield break unchanged.

OnMopClick then gets logs on its two silent guards. The first is the preDone guard. After the sell timeout above, that guard blocks every later mop-up with no feedback until another draw is fully handled, so its message includes sellDone and lastSellRid. The second is the automatic-run guard, where curGambleSetting > 1 and fewer draws are taken than the setting. Its message gives both numbers. The later exits in OnMopClick already show a message or dialog, so they need nothing.

OnDoSell returns early in two cases: while the wheel is spinning, and when lastSlot is null or has no rid. Both are reached from the sell button and from the auto-sell rules that OnLoopFinish applies. An auto-sell that does not happen is otherwise invisible, so each case gets a one-line log. These are not noisy. OnAutoSellWEquip and OnAutoSellBEquip call OnDoSell only when the item matches their colour, so the log fires only on real sell attempts.

For the mechanism I use UnityEngine.Debug, written out in full because the file already imports UnityEngine and uses Mathf and Random from it. The full name avoids any clash with a Debug type that Logic might probably define. A small private constant carries a common prefix so all these traces can be filtered together. I considered routing the messages through App.alart or MessageM. That would change what the player sees, and the task says it must not, so the log is the only output.

Levels follow severity. Abandoned runs and missing sale confirmations are warnings, because they leave the screen in a degraded state. Expected refusals are plain logs: the draw count does not cover the setting, a funds check fails, or a mop-up is blocked while a draw is pending. The format strings use string.Format, as the file does elsewhere. The prefix contains square brackets but no braces, so concatenating it into a format string is safe.

Nothing else moves. Every return value and flag assignment stays where it is, and so do the ClickHandler hooks, the commands sent and the order of calls. The public members that other classes use are untouched: SetWaiting, UpdataShow, IsWaitUpdata, the waiting and loopCirle fields, SetSellBtnEnable and SetInfoPanelText. The existing tests that click the raffle button and read raffleCost or the temp slots should pass as before.

A test for this could hook Unity's log callback, open the raffle with a saved setting above the available draws, and assert that the skip message appears while the raffle button stays hooked. A second test could drop the vanish message for a sold rid and check that the sell warning appears and that a later mop-up click logs the preDone block and sends no mop-up command.

@@ -76,6 +76,9 @@
 
     public bool preDone = false;
 
+    // Prefix for raffle diagnostics so draw, sell and mop-up traces can be filtered in the log.
+    private const string LogTag = "[InstanceRaffleUI] ";
+
     void Awake()
     {
         // Setup goes through Scheduler.Call, so instance and the message hooks are only set once
@@ -314,6 +317,8 @@
 
         if (!canContinue())
         {
+            UnityEngine.Debug.Log(string.Format(LogTag + "Auto gamble not started for setting {0}: a draw is not possible ({1}/{2} draws taken).",
+                curGambleSetting, GetHasSelectedTimes(), raffleTotalTime));
             isAutoRuning = false;
             return;
         }
@@ -330,10 +335,13 @@
             {
                 GambleMode = GemMode;
             }
+            UnityEngine.Debug.Log(string.Format(LogTag + "Auto gamble started with setting {0}, mode {1}.", curGambleSetting, GambleMode));
             DoGamebleBySetting(curGambleSetting);
         }
         else
         {
+            UnityEngine.Debug.Log(string.Format(LogTag + "Auto gamble skipped: setting {0} needs {0} draws but only {1} remain.",
+                curGambleSetting, raffleTotalTime - GetHasSelectedTimes()));
             isAutoRuning = false;
         }
     }
@@ -391,9 +399,15 @@
     {
         // A sale is never started while the wheel is spinning.
         if (!isLoopFinish)
-            return;
+        {
+            UnityEngine.Debug.Log(LogTag + "Sell ignored: the wheel is still spinning.");
+            return;
+        }
         if (InstanceRaffleSlot.lastSlot == null || string.IsNullOrEmpty(InstanceRaffleSlot.lastSlot.rid))
-            return;
+        {
+            UnityEngine.Debug.Log(LogTag + "Sell ignored: no drawn item with a rid is selected.");
+            return;
+        }
         int protype = Rid.FindObjectByRid(InstanceRaffleSlot.lastSlot.rid).GetClassID();
         Dbase dbase = PropertyM.QueryItemBase(protype);
         int pay_amt = dbase.Query("sell_price/money", 0);
@@ -495,9 +509,11 @@
             while (preDone == false)
             {
                 // If a draw's spin and sale are not done within 10 * 1000 ticks, the run is
-                // abandoned and the button is restored.
+                // abandoned with a warning and the button is restored.
                 if (GameUtil.Tick - waitTime > (10 * 1000))
                 {
+                    UnityEngine.Debug.LogWarning(string.Format(LogTag + "Auto gamble abandoned at draw {0} of {1} after {2} ticks (isLoopFinish={3}, shouldWaitSell={4}, sellDone={5}, lastSellRid={6}).",
+                        c + 1, Mathf.Min(i, times), GameUtil.Tick - waitTime, isLoopFinish, shouldWaitSell, sellDone, lastSellRid));
                     isAutoRuning = false;
                     SetCost();
                     raffleBtn.ClickHandler += OnRaffleClick;
@@ -514,6 +530,7 @@
             yield return null;
         }
 
+        UnityEngine.Debug.Log(string.Format(LogTag + "Auto gamble finished: {0} of {1} requested draws attempted, {2} were left at start.", c, i, times));
         isAutoRuning = false;
         SetCost();
         raffleBtn.ClickHandler += OnRaffleClick;
@@ -553,13 +570,19 @@
             {
                 int cost = v.AsMapping["cost"].AsInt;
                 if (cost > userMoney)
+                {
+                    UnityEngine.Debug.Log(string.Format(LogTag + "Auto gamble stopped: money {0} below draw cost {1}.", userMoney, cost));
                     return false;
+                }
             }
             else
             {
                 int cost = v.AsMapping["cost"].AsInt;
                 if (cost > userGem)
+                {
+                    UnityEngine.Debug.Log(string.Format(LogTag + "Auto gamble stopped: gem {0} below draw cost {1}.", userGem, cost));
                     return false;
+                }
             }
         }
         else
@@ -867,6 +890,8 @@
         {
             if (GameUtil.Tick - waitTime > (10 * 1000))
             {
+                UnityEngine.Debug.LogWarning(string.Format(LogTag + "No vanish message for sold rid {0} within {1} ticks; preDone stays false.",
+                    lastSellRid, GameUtil.Tick - waitTime));
                 App.alart.Show(L.InstanceRaffleUI_17);
                 yield break;
             }
@@ -1033,7 +1058,11 @@
         if (GetHasSelectedTimes() > 0)
         {
             if (!preDone)
+            {
+                UnityEngine.Debug.Log(string.Format(LogTag + "Mop-up blocked: the last draw is not fully handled (sellDone={0}, lastSellRid={1}).",
+                    sellDone, lastSellRid));
                 return;
+            }
         }
 
         if (isAutoRuning)
@@ -1042,7 +1071,11 @@
             // During an automatic run with a draw count, mop-up is blocked until that many draws
             // are taken.
             if (curGambleSetting > 1 && GetHasSelectedTimes() < curGambleSetting)
+            {
+                UnityEngine.Debug.Log(string.Format(LogTag + "Mop-up blocked: automatic run at {0} of {1} draws.",
+                    GetHasSelectedTimes(), curGambleSetting));
                 return;
+            }
         }
 
         // Stops the automatic draw coroutine started by OnGambleCount.
